The setup file reader can only say whether the end of the file has been reached, not how much data is left. Callers should be able to find out how many bytes can still be read, so a damaged or truncated section can be recognised before its data is requested.

Reading a byte array passes the requested count to ReadBytes, adds whatever comes back to the checksum, and then grows length by the requested count. At the end of the stream the array may be shorter than asked, while length claims the full amount. The only position query is EndOfFile, a yes or no answer. The calling code loops until EndOfFile and reads length fields from the file along the way, so it probably sizes some later reads from stored values, and a damaged value can ask for more than the stream holds.

EndOfFile already fetches both numbers needed, the stream length and the position, and reduces them to a comparison. I expose their difference as RemainingLength and let EndOfFile ask whether it is zero, so the two answers rest on one calculation. Making the array read throw on a short result, or counting only the bytes received, would be the other route. Either would change what existing callers get on truncated files, so I leave the read as it is and only point to the new property in its comment.

Take a 100-byte stream at position 90 and a request for 64 bytes. Today EndOfFile is false, the read returns 10 bytes, and length grows by 64. With the property, RemainingLength gives 10 beforehand, and the caller can reject the section. The read itself still behaves the same if it is called anyway. At position 100 RemainingLength is 0 and EndOfFile is true, as now.

A position beyond the end would give a negative difference, so I clamp it to 0. EndOfFile then stays true there, matching the present greater-or-equal comparison. The type is long because both stream values are long. The need for a seekable stream is unchanged, and its comment moves along with the calculation. A test should pin the value at the start, in the middle and at the end of a file, after a short read, and check that EndOfFile agrees each time.

@@ -149,7 +149,7 @@
       v = binaryReader.ReadBytes( arrayLength); 
       checkSum16.Add( v);
       // Length grows by the requested count even when ReadBytes returns fewer bytes at end of
-      // stream.
+      // stream. Callers can compare a stored length with RemainingLength before reading.
       length += arrayLength;
     }
 
@@ -159,13 +159,27 @@
     /// </summary>
     /// ********************************************************************************
     public bool EndOfFile
+    {
+      get
+      {
+        return RemainingLength == 0;
+      }
+    }
+
+    /// ********************************************************************************
+    /// <summary>
+    /// Gets the number of bytes between the stream position and the end of the stream.
+    /// </summary>
+    /// ********************************************************************************
+    public long RemainingLength
     {
       get
       {
         // Length and Position require a seekable stream.
         long lengthOfStream = binaryReader.BaseStream.Length;
         long streamPosition = binaryReader.BaseStream.Position;
-        return streamPosition >= lengthOfStream;
+        // A position past the end counts as nothing left.
+        return Math.Max( 0L, lengthOfStream - streamPosition);
       }
     }
 
